Let FMOD events be played for a particular object at a chosen volume. Today OnPlaySound receives the object, the sound name and a volume, but OnPlayFmodAudio receives only the event name, so a caller cannot say which object the sound belongs to or how loud it should be. Code holding an event handler should be able to pass all three.

Handlers that exist today must keep compiling unchanged and still play the event by name when asked this way. However, a request at zero volume or below must not come out audible on them. Existing name-only calls stay as they are.

The two sound members sit next to each other and disagree. OnPlaySound takes a GameObject, a soundName and a volume, while OnPlayFmodAudio takes an eventName and nothing else. The comment on the second one says so outright: where and how loud the sound plays is left to the implementation. An implementation cannot recover what it is never given, so the gap has to be closed at the contract. No amount of work inside a handler will do it.

The obvious move is to widen OnPlayFmodAudio itself, or to add a three-argument member beside it in IAMEventHandler. Both break every class that implements the interface. AMEventHandler is one such class, with a public OnPlayFmodAudio(string eventName), and it would stop compiling until someone wrote a new method in it. A default body on the interface member would avoid that, but it needs a language version and runtime that older Unity releases lack, and nothing here tells me which release the project targets. I leave the interface's member list exactly as it is.

Instead I put the richer call in a second interface, IAMObjectFmodEventHandler, which derives from IAMEventHandler and adds one overload of OnPlayFmodAudio. Its arguments are obj, eventName, volume, in the same order as OnPlaySound, so nobody has to learn a second convention. Deriving from the base makes it clear that this is an event handler with one more ability, and anything implementing it can still be handed to code that expects the base type.

That alone would force every caller to test the handler's type. Callers reach the handler through the controller's evtHandler, according to the summary on the interface, and that is probably typed as IAMEventHandler. So I add an extension method on IAMEventHandler with the same name and the three arguments. It tries the richer interface first and otherwise falls back to the name-only member. Call sites then read just like an OnPlaySound call.

Overload resolution needs a moment's thought because the names are shared. A call with one string binds to the interface member as it does today, since instance members win over extensions whenever they are applicable. A call with an object, a string and a float matches no member of IAMEventHandler, so the compiler goes on to the extension. Inside the extension, the call on the richer type binds to that type's own member and the fallback binds to the one-string member, so neither can recurse into the extension.

Take a handler that implements only the base interface, and an event "event:/Hit/Light" meant for some enemy object at volume 0.3. Under the present contract the only possible call is OnPlayFmodAudio("event:/Hit/Light"), and both the object and the 0.3 are lost before the handler is involved. With the new method the caller passes all three. This handler still receives just the name, because that is all it can accept, whereas a handler with the richer interface receives the object, "event:/Hit/Light" and 0.3 untouched.

Volume 0 is the case where a plain fallback would do harm. A caller asking for "event:/Hit/Light" at 0 wants silence, yet a name-only handler has no way to know that and would probably play it at its usual loudness. So the fallback drops the request when volume is at or below zero. The approximation for values such as 0.3 is acceptable, because some sound was wanted; turning silence into sound is not. The richer handler gets 0 passed through, since it may want to start a muted event and raise it later.

I do not clamp or otherwise adjust the volume. The contract gives no range for the volume of OnPlaySound either, and a handler may have reasons to go above 1. Nor do I return a flag saying which path ran: the event members here all return nothing, and an event's effect is supposed to live in the implementation's state or in the scene.

The comments need to follow. The header says OnPlayFmodAudio takes no object at all, which remains true of the interface member but would mislead a reader who stops there, so it should point at the object-aware form. The summary on the interface should tell implementers about the optional extra, OnPlaySound should mention that its argument order is shared, and the note on the name-only member should say where the other form is and what becomes of the object and volume without support.

Tests need two small fakes. With a base-only fake, a call at 0.3 should record one name-only call with the right name, and calls at 0 and at -1 should record none. With a fake implementing the richer interface, calls at 0.3 and at 0 should each record the same object, name and volume, and the name-only member should never be hit. A direct one-string call on either fake should still reach the name-only member. Whatever packs the FMOD event's arguments today keeps using the name-only call until it has an object and volume to hand over; moving it across is separate work.

@@ -2,14 +2,17 @@
  * An implementation receives each event as plain values and returns nothing to the caller, so any
  * effect an event has lives in the implementation's own state or in the scene. Most members name
  * the affected object first; OnHurtEx and OnCollision take one AMCollisionData instead, and
- * OnPlayFmodAudio, OnSkillCamera and OnSkillCameraFinish take no object at all.
+ * OnPlayFmodAudio, OnSkillCamera and OnSkillCameraFinish take no object at all. An FMOD event that
+ * does belong to an object goes through the OnPlayFmodAudio extension at the end of this file,
+ * which works with every implementation.
  */
 using UnityEngine;
 
 /// <summary>
 /// What a take's events do, as AMObject and AMEventNode call it through the controller's
 /// evtHandler: Move places an object along its position track, and each On... method is one event
-/// with the arguments its node packed.
+/// with the arguments its node packed. An implementation that can also play an FMOD event for an
+/// object at a given volume implements IAMObjectFmodEventHandler instead.
 /// </summary>
 public interface IAMEventHandler
 {
@@ -35,11 +38,16 @@
 
     void OnCollision(AMCollisionData data);
 
+    /// <summary>
+    /// The object-aware form of OnPlayFmodAudio takes its arguments in this same order.
+    /// </summary>
     void OnPlaySound(GameObject obj, string soundName, float volume);
 
     /// <summary>
     /// Takes only an event name, with no object and no volume unlike OnPlaySound, so where and how
-    /// loud the sound plays is left to the implementation.
+    /// loud the sound plays is left to the implementation. To name an object and a volume, call the
+    /// extension in AMFmodEventHandlerExtensions; it ends up here, without those two, when the
+    /// implementation is not an IAMObjectFmodEventHandler.
     /// </summary>
     void OnPlayFmodAudio(string eventName);
 
@@ -123,3 +131,45 @@
 
     void OnHagPointFollowBone(GameObject obj, bool follow);
 }
+
+/// <summary>
+/// An event handler that can also play an FMOD event for an object at a given volume. It is kept
+/// apart from IAMEventHandler so that an implementation without this ability needs no change.
+/// </summary>
+public interface IAMObjectFmodEventHandler : IAMEventHandler
+{
+    /// <summary>
+    /// The volume arrives exactly as the caller gave it, zero included, so whether a silent event
+    /// is started at all is left to the implementation.
+    /// </summary>
+    void OnPlayFmodAudio(GameObject obj, string eventName, float volume);
+}
+
+/// <summary>
+/// Lets a caller that holds any IAMEventHandler play an FMOD event for an object, whether or not
+/// the implementation can make use of the object and the volume.
+/// </summary>
+public static class AMFmodEventHandlerExtensions
+{
+    /// <summary>
+    /// Passes everything on to an IAMObjectFmodEventHandler. Any other implementation gets the
+    /// event name alone, and nothing when the volume is zero or less.
+    /// </summary>
+    public static void OnPlayFmodAudio(this IAMEventHandler handler, GameObject obj, string eventName, float volume)
+    {
+        IAMObjectFmodEventHandler objectHandler = handler as IAMObjectFmodEventHandler;
+        if (objectHandler != null)
+        {
+            objectHandler.OnPlayFmodAudio(obj, eventName, volume);
+            return;
+        }
+
+        // The name-only member cannot be told to be silent, so a silent event must not reach it.
+        if (volume <= 0f)
+        {
+            return;
+        }
+
+        handler.OnPlayFmodAudio(eventName);
+    }
+}
